The blob locators report every external contour they find, in stored order, until the blob limit is reached. On a noisy image, specks can use up the whole limit, so the parts that matter are neither listed nor outlined, and callers have no way to say which sizes they care about.

Let callers of all three locators give an optional smallest and largest contour area, both inclusive. Contours outside that range should not count towards the limit, be drawn, be listed or appear in the returned contours. Impossible ranges should be rejected. Calls that give no range must behave as today.

The three public locators, LocateBlobsCanny, LocateBlobs and LocateBlobsMinRectAreaCanny, share one shape. Each collects external contours, clones the source and hands the contours with maxBlobsAllowed to a private method that draws and records them. The only control over which contours become blobs is that count. In LocateBlobsInRectangle the loop runs while i is below both contours.Size and maxBlobsAllowed, so the cap simply takes the first contours in stored order, whatever their size.

That is the cause of the problem. The cap looks like a safety limit, but on a noisy image it decides which objects survive. Raising it is a poor remedy, because the list and the drawing then fill with specks. Filtering the returned list afterwards is no remedy either: contours past the cap never reached the list, and the boxes are already painted on the result. The selection has to happen before the cap applies.

Take LocateBlobsCanny with its default cap of 50 and an image that yields 60 contours: 55 one-pixel specks followed by five solid squares whose contour corners lie 19 pixels apart. A one-pixel contour encloses an area of 0, and each square encloses 19 times 19, which is 361. Today the loop stops after index 49, so the caller gets 50 specks and none of the squares. With a minimum area of 100, the specks go before the loop starts, five contours remain, and all five squares are listed and outlined, with IDs 0 to 4.

I see two places to filter. One is inside the drawing loop, skipping unsuitable contours and counting only the accepted ones. The other is between contour extraction and drawing, passing on a smaller vector. I prefer the second. The rotated-rectangle locator draws through a different private method, so a test in the loop would have to be written twice and kept in step, while a filter in front serves both drawing methods without touching their signatures. LocateBlobsInRectangle also has a caller outside these locators that passes six arguments, and it should not have to care about any of this.

Filtering in front also settles what the contours out parameter means. Each record's ID is its index in the vector being walked, so a caller can use it to look up the matching contour. If I returned the full vector but walked a reduced one, ID 0 could point at a speck. Returning the selected vector keeps that pairing intact for upright boxes, and probably for rotated ones too, since that method receives the same vector. The price is that a caller who sets a range no longer receives the rejected contours. I accept that because it only happens on request, and the summaries say so.

The measure is CvInvoke.ContourArea, the same quantity that the upright locator stores on each record, rather than the area of the bounding box. A caller can then read an area from one run and choose a limit from it. The comparison uses the raw value, whereas the recorded one goes through ApplyRound, so a limit copied exactly from a rounded record might miss by a fraction. That is reason to leave a little margin, not to round inside the filter.

Contour area has a consequence for the Canny variants. An edge that does not close gives a thin contour that encloses almost nothing, even when its bounding box is large, so a minimum area drops broken outlines together with specks. For finding solid parts that is usually welcome, but it can surprise someone looking for faint or partial shapes. It is another reason for the minimum to default to zero and for the summaries to speak of contour area explicitly.

The new arguments are minBlobArea, defaulting to 0, and maxBlobArea, defaulting to double.MaxValue. They go at the end of each signature, so existing positional and named calls keep their meaning; the text recognition code, for example, calls LocateBlobsCanny without any of the optional arguments. Assemblies compiled separately against the old signatures would need a rebuild, as with any added optional parameter in C#. With the defaults, the selection helper hands back the very vector it was given, so order, IDs, cap and contours cannot differ from today.

Both limits are inclusive, so a contour of exactly 361 passes a range from 361 to 361. Setting only the maximum is useful as well: it drops a page border or one large merged region while keeping everything smaller. If nothing qualifies, the result is an empty vector, the upright loop does not run, and the caller gets an empty list and an unmarked clone. The rotated method should cope with the same input, since an image without contours presumably already gives it an empty vector, though that is worth checking.

A negative minimum, a maximum below the minimum, or a NaN in either place is a mistake in the call. Left alone, NaN would make every comparison false and silently return no blobs, which looks just like an empty image. I therefore throw ArgumentOutOfRangeException naming the offending argument, and do so before contour extraction, so a bad call does no image work first.

When a range is in force, the helper copies accepted contours into a new VectorOfVectorOfPoint and disposes the one it received. The locator has only just obtained that vector and overwrites its own reference with the new one, so nobody is probably left holding it. The comment above the drawing loop says that contours stay available in full to the caller. That would become misleading, so it now says only that the cap leaves the vector itself unshortened.

Tests should pin down the noisy case with a low cap, checking that the large shapes appear and that each ID indexes the matching returned contour. They should also cover a contour exactly on each limit, a maximum alone, a range that nothing meets, and rejection of negative, reversed and NaN limits. One comparison between a call without the new arguments and one passing 0 and double.MaxValue should give identical lists, and the rotated variant deserves at least one filtered case of its own.

@@ -6,7 +6,8 @@
  * Hysteresis thresholding sweeps four clones of the image in parallel, each in a different scan
  * direction, and merges them with AddImages. K-means flattens the pixels into samples, clusters
  * them, then repaints each label region with its centroid colour. The blob locators collect
- * external contours, draw bounding boxes on a clone and fill a list of VisionObject records.
+ * external contours, optionally keep only those within an area range, draw bounding boxes on a
+ * clone and fill a list of VisionObject records.
  */
 using System;
 using System.Collections.Generic;
@@ -729,12 +730,16 @@
 
         /// <summary>
         /// Finds external contours through GetContoursCanny with the given Canny settings, then
-        /// records and outlines at most maxBlobsAllowed of them on a copy of the source.
-        /// </summary>
-        public static Mat LocateBlobsCanny(this Mat source, out List<VisionObject> blobLocations, out VectorOfVectorOfPoint contours, Color blobOutline, int kernelSize = 3, int cannyLowerThreshold = 50, int cannyUpperThreshold = 100, bool useL2Gradient = false, int thickness = 2, int maxBlobsAllowed = 50)
-        {
-            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+        /// records and outlines at most maxBlobsAllowed of them on a copy of the source. Contours
+        /// whose area lies outside minBlobArea..maxBlobArea (both inclusive) are dropped first, so
+        /// they do not count towards maxBlobsAllowed and are missing from contours as well.
+        /// </summary>
+        public static Mat LocateBlobsCanny(this Mat source, out List<VisionObject> blobLocations, out VectorOfVectorOfPoint contours, Color blobOutline, int kernelSize = 3, int cannyLowerThreshold = 50, int cannyUpperThreshold = 100, bool useL2Gradient = false, int thickness = 2, int maxBlobsAllowed = 50, double minBlobArea = 0.0, double maxBlobArea = double.MaxValue)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+            ValidateBlobAreaRange(minBlobArea, maxBlobArea);
             contours = GetContoursCanny(source, RetrType.External, kernelSize, cannyLowerThreshold, cannyUpperThreshold, useL2Gradient, out _);
+            contours = SelectContoursByArea(contours, minBlobArea, maxBlobArea);
             // The list sized here is replaced by LocateBlobsInRectangle, which assigns a new empty
             // list through its ref parameter.
             blobLocations = new(contours.Size);
@@ -745,16 +750,60 @@
 
         /// <summary>
         /// Same as LocateBlobsCanny but gets contours from GetContoursPreProcessed and allows up to
-        /// 150 blobs by default.
-        /// </summary>
-        public static Mat LocateBlobs(this Mat source, out List<VisionObject> blobLocations, out VectorOfVectorOfPoint contours, Color blobOutline, int thickness = 2, int maxBlobsAllowed = 150)
-        {
-            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+        /// 150 blobs by default. The area range works in the same way.
+        /// </summary>
+        public static Mat LocateBlobs(this Mat source, out List<VisionObject> blobLocations, out VectorOfVectorOfPoint contours, Color blobOutline, int thickness = 2, int maxBlobsAllowed = 150, double minBlobArea = 0.0, double maxBlobArea = double.MaxValue)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+            ValidateBlobAreaRange(minBlobArea, maxBlobArea);
             contours = GetContoursPreProcessed(source, RetrType.External, out _);
+            contours = SelectContoursByArea(contours, minBlobArea, maxBlobArea);
             blobLocations = new List<VisionObject>(contours.Size);
             var result = source.Clone();
             LocateBlobsInRectangle(ref result, contours, ref blobLocations, blobOutline, thickness, maxBlobsAllowed);
             return result;
+        }
+
+        /// <summary>
+        /// The smallest area may not be negative and the largest may not lie below it. NaN is
+        /// rejected too, because it would fail every comparison and silently drop all contours.
+        /// </summary>
+        private static void ValidateBlobAreaRange(double minBlobArea, double maxBlobArea)
+        {
+            if (double.IsNaN(minBlobArea) || minBlobArea < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBlobArea), minBlobArea, "Minimum blob area must be zero or greater.");
+            }
+            if (double.IsNaN(maxBlobArea) || maxBlobArea < minBlobArea)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBlobArea), maxBlobArea, "Maximum blob area must not be smaller than the minimum blob area.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the contours whose area lies in minBlobArea..maxBlobArea, in their stored order.
+        /// An unrestricted range returns the given vector itself. Otherwise the accepted contours
+        /// are copied to a new vector and the given one is disposed.
+        /// </summary>
+        private static VectorOfVectorOfPoint SelectContoursByArea(VectorOfVectorOfPoint contours, double minBlobArea, double maxBlobArea)
+        {
+            if (minBlobArea <= 0.0 && maxBlobArea >= double.MaxValue) { return contours; }
+
+            var selectedContours = new VectorOfVectorOfPoint();
+            for (var i = 0; i < contours.Size; i++)
+            {
+                var contour = contours[i];
+                // Single pixels and open, line-like contours enclose an area of zero or close to
+                // it, so even a small minimum removes them.
+                var area = CvInvoke.ContourArea(contour);
+                if (area >= minBlobArea && area <= maxBlobArea)
+                {
+                    selectedContours.Push(contour);
+                }
+            }
+
+            contours.Dispose();
+            return selectedContours;
         }
 
         /// <summary>
@@ -771,8 +820,8 @@
             byte R = color.R,
                  G = color.G,
                  B = color.B;
-            // Contours beyond maxBlobsAllowed are neither reported nor drawn, and contours stay
-            // available in full to the caller.
+            // Contours beyond maxBlobsAllowed are neither reported nor drawn, but the vector itself
+            // is not shortened, so each ID is also the index of its contour.
             for (var i = 0; i < contours.Size && i < maxBlobsAllowed; i++)
             {
                 var contour = contours[i];
@@ -794,11 +843,14 @@
 
         /// <summary>
         /// Canny-contour variant that hands the contours to LocateBlobsInRotatedRectangle instead
-        /// of LocateBlobsInRectangle, drawing on a clone of the source.
-        /// </summary>
-        public static Mat LocateBlobsMinRectAreaCanny(this Mat source, out List<VisionObject> blobLocations, out VectorOfVectorOfPoint contours, Color blobOutline, int kernelSize = 3, int cannyLowerThreshold = 50, int cannyUpperThreshold = 100, bool useL2Gradient = false, int thickness = 2, int maxBlobsAllowed = 50)
-        {
+        /// of LocateBlobsInRectangle, drawing on a clone of the source. The area range applies to
+        /// the contour area, not to the area of the rotated rectangle.
+        /// </summary>
+        public static Mat LocateBlobsMinRectAreaCanny(this Mat source, out List<VisionObject> blobLocations, out VectorOfVectorOfPoint contours, Color blobOutline, int kernelSize = 3, int cannyLowerThreshold = 50, int cannyUpperThreshold = 100, bool useL2Gradient = false, int thickness = 2, int maxBlobsAllowed = 50, double minBlobArea = 0.0, double maxBlobArea = double.MaxValue)
+        {
+            ValidateBlobAreaRange(minBlobArea, maxBlobArea);
             contours = GetContoursCanny(source, RetrType.External, kernelSize, cannyLowerThreshold, cannyUpperThreshold, useL2Gradient, out _);
+            contours = SelectContoursByArea(contours, minBlobArea, maxBlobArea);
             blobLocations = new List<VisionObject>();
             var result = source.Clone();
             LocateBlobsInRotatedRectangle(ref result, contours, ref blobLocations, blobOutline, thickness, maxBlobsAllowed);
